When a second analytics load starts before the first has finished, the slower answer wins, even if it belongs to the parameter definition the user has already left. The counts and grouped totals can then describe one definition while the navigation points at another, and an old load can even reset the navigation values.

The analytics should always reflect the load that was started last, whatever order the server answers in. A load that has been overtaken should finish quietly without changing the navigation values, stored service or figures. Errors should still reach the caller, and single loads should behave as today.

A load here is a chain of waits, not one step. LoadAsync waits for the base load, then calls LoadVerificationsAsync, which may wait for GetServiceAsync and always waits for LoadAnalyticsAsync. After each wait the method simply carries on, as if nothing else could have happened in the meantime. Nothing records that a different load has begun, so two loads running at once share the same NavigationParameter and the same result properties with no order between them.

The simplest failure is in the last wait. Say a load for definition 5 is waiting for its records, and the user moves to definition 8. The second load writes 8 into NavigationParameter.PD, gets a single record with DocId 4, and ends with a DocCount of 1. Then the answer for 5 arrives with DocIds 1, 1 and 2. Today that older load goes straight on to the counting, so DocCount becomes 2 while the navigation still says 8. Under the new lines the older load sees that it is no longer the latest and returns, so DocCount stays at 1.

The service wait is worse, because the navigation itself can be reversed. Suppose no service is resolved and both loads call GetServiceAsync, with the first one answered last. When it resumes, it stores its service through UpdateService, finds that PD is 8 rather than 5, writes 5 back, and fetches for 5. The user asked for 8 last, yet both the navigation and the figures end up on 5. With a check directly after that wait, the first load stops before it stores or writes anything, and PD stays at 8.

The cure is to number the loads. Starting one raises a counter and hands back its value; after a wait, a load compares its own number with the counter and stops if they differ. A plain int field is enough, since the view model sets bound properties and so its continuations probably all run on the UI thread. If that ever proved untrue, the existing property writes would be in trouble too, so I see no reason for locking here.

I considered comparing the incoming project, service id and definition with NavigationParameter after each wait, since the method already makes comparisons like that. It falls short in two ways. Two loads for the same definition, such as a refresh on top of a slow first load, would both look current, and the older records could still land last. The navigation object is also mutable and shared, so it is a poor witness to which load owns it. Cancelling the requests would save some traffic, but it depends on the client calls accepting a token, which I would have to check, and an answer already on its way would still need this same check.

Where the number is taken matters. If only LoadVerificationsAsync took one, a load held up in the base load would reach it late and receive a higher number than the newer load that had already finished, so the stale one would count as the latest. LoadAsync therefore takes its number before awaiting the base load and gives up if it has been overtaken by the time that returns. LoadVerificationsAsync is public and can be called directly, so it takes a number of its own as well. When LoadAsync calls it, the counter just moves on once more, with no wait between the check and that call.

The fetch itself needs no extra check beforehand. LoadAnalyticsAsync takes its endpoint and ids from NavigationParameter, and nothing waits between the moment a load is known to be current and that call, so the ids are those the same load has just synced. The check belongs after the answer, before any count is set. I state this next to the call, because a later wait slipped in above it would break the assumption.

The early returns in LoadVerificationsAsync sit inside the try block, so the finally still calls HideBusy and every SetBusy keeps its partner. I deliberately do not skip HideBusy for an overtaken load: if the busy state is counted, skipping it would leave the page busy forever. If it is a plain flag, an older load can clear the indicator while a newer one is still running, which is already so today. Which of the two applies still has to be checked, and it does not affect the figures.

Signatures stay as they are, which matters because the analytics grid page and content view are typed on this view model and on ParamDefNavigation. What a caller can notice is that the task of an overtaken load completes without its records having been applied. A failing request still throws to whoever awaits that load, overtaken or not, because I catch nothing.

Tests should control when each answer arrives. The main case starts loads for 5 and 8, answers 8 first, and expects the DocCount and PD of 8 to survive the late answer. Two further cases hold the older load in GetServiceAsync and in the base load, and the first of these should also confirm that UpdateService is not called for the older load. A refresh of the same definition with reversed answers shows why numbers beat comparing ids. Finally, a lone load must still fill everything.

@@ -5,6 +5,9 @@
  * values, makes sure a service is resolved, and fetches records through LoadAnalyticsAsync.
  * Because LoadAnalyticsAsync reads NavigationParameter rather than arguments, the sync has to
  * happen before the fetch.
+ * Loads can overlap, because each one waits on the server. Here only the load that started last
+ * may go on after a wait. An older load stops at its next check and leaves the navigation values,
+ * the persisted service and the figures as the newer load wants them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,20 @@
         Title = "Analytics";
     }
 
+    // Number of the load that started last. Every load keeps the number it was given and compares
+    // it with this one after each wait.
+    private int _latestLoad;
+
+    /// <summary>
+    /// Registers a new load as the latest one and returns its number.
+    /// </summary>
+    private int BeginLoad() => ++_latestLoad;
+
+    /// <summary>
+    /// True when another load has started since the given one, whose answers are then out of date.
+    /// </summary>
+    private bool IsSuperseded(int load) => load != _latestLoad;
+
     private List<AnalyticRecord> _keyusagedata;
     public virtual List<AnalyticRecord> KeyUsageData
     {
@@ -60,12 +77,26 @@
 
     public override async Task LoadAsync(ParamDefNavigation n)
     {
+        // The number is taken before the base load. Otherwise a load that is held up there would
+        // get a higher number than a newer load that has already finished.
+        var load = BeginLoad();
         await base.LoadAsync(n);
+
+        if (IsSuperseded(load))
+            return;
+
         await LoadVerificationsAsync(n.Project, n.ServiceId, n.PD);
     }
 
+    /// <summary>
+    /// Syncs the navigation values, fetches the records and derives the figures from them. If
+    /// another load starts while this one waits, this one completes without applying its answer.
+    /// Errors are passed on to the caller in either case.
+    /// </summary>
     public async Task LoadVerificationsAsync(API.ProjectViewModel project, int? stpdid, ParameterDefViewModel pd)
     {
+        // This method can be called without LoadAsync, so it registers a load of its own.
+        var load = BeginLoad();
         SetBusy("Loading verification data");
         try
         {
@@ -86,6 +117,12 @@
         if (Service == null)
         {
             var s = await Context.GetServiceAsync(stpdid);
+
+            // A newer load has set its own navigation values by now. Going on would store the
+            // older service and put the older parameter definition back.
+            if (IsSuperseded(load))
+                return;
+
             Persistence?.UpdateService(project, s, false);
         }
 
@@ -95,8 +132,14 @@
             NavigationParameter.PD = pd;
 
         // This has to come after the navigation updates above, because LoadAnalyticsAsync picks
-        // its endpoint and ids from NavigationParameter.
+        // its endpoint and ids from NavigationParameter. Nothing may wait between those updates
+        // and this call, so that the ids are still the ones of this load.
         var data = await LoadAnalyticsAsync();
+
+        // Answers can arrive in any order. Records of an older load must not replace the figures
+        // of the newer one.
+        if (IsSuperseded(load))
+            return;
 
         // Counts unique ids across all records; for example, DocIds 1, 1 and 2 give a DocCount of
         // 2.
@@ -140,7 +183,8 @@
         }
         finally
         {
-            // The busy state is cleared even if loading throws.
+            // The busy state is cleared even if loading throws or stops early for a newer load, so
+            // every SetBusy call keeps its matching HideBusy.
             HideBusy();
         }
     }
